The platform report prints the known .NET Framework 4.8 32-bit hash and the deterministic hash, but leaves the reader to compare two long numbers by eye. It should state outright whether they agree, so a platform with deviating hashes is recognised at a glance.

GetPlatformInfo currently ends with three numbers: the built-in GetHashCode result, a literal -716890850 labelled as the .NET Framework 4.8 32Bit hash code, and the deterministic hash computed at run time. The second and third are the pair that matters, because the deterministic hash is useful only if it reproduces the fixed value. Yet the literal sits inside an interpolated string, so nothing in the method compares it with anything. Whoever reads the report has to check up to ten digits and a sign, and a single differing digit is easy to miss.

I want one more line after the two values that gives the result of the comparison. The expected number then serves two lines, so I give it a name as a local constant instead of writing it twice, where the printed number and the compared number could drift apart. I considered throwing on a mismatch, but this method produces a diagnostic text, and a deviating platform is exactly where that text is needed in full. A plain True or False is enough, since both numbers stand directly above it. I leave the built-in hash out of the comparison: it may change on every start, so a False there would say nothing about the deterministic one.

With a computed hash of -716890850, the report today shows that number twice and stops; afterwards it also ends with a match line reading True. With a computed hash of, say, -716890851, today's output differs only in the last digit of one line, while the new output ends with False. The existing lines keep their text and order. The one visible difference is the extra final line, so anything that takes the deterministic hash from the last line of the report would have to look for its label instead.

The summary of the method should mention the comparison, and a short remark should say what False means for someone who stores hashes: values from another platform are not safely comparable with those computed here. A test should pin down that the match line is present, that it agrees with the two numbers printed above it, and that on a supported platform it reads True. Whether every target platform gives True still has to be checked by running the report there.

@@ -58,8 +58,13 @@
     }
 
     /// <summary>
-    /// Returns a string with infos about the framework and the deterministic hash method used
+    /// Returns a string with infos about the framework and the deterministic hash method used,
+    /// and whether that method reproduces the hash of the .NET Framework 4.8 (32 bit)
     /// </summary>
+    /// <remarks>
+    ///   The last line of the report is False when the deterministic hash deviates on this platform.
+    ///   Do not compare hashes stored on another platform with hashes computed here in that case.
+    /// </remarks>
     public static string GetPlatformInfo()
     {
       // The built-in value is shown only for comparison. Under randomized string hashing it may
@@ -74,10 +79,12 @@
       sb.AppendLine($"Is Little Endian:                  {BitConverter.IsLittleEndian}");
       sb.AppendLine("");
       sb.AppendLine($"Built in 'GetHashCode()':         {builtInHash}");
-      // A fixed value printed as written, so the report shows it beside the hash computed at run
-      // time.
-      sb.AppendLine($"Net Framework 4.8 32Bit HashCode: {-716890850}");
+      // The fixed value expected for the sample string. The report shows it beside the hash
+      // computed at run time and states whether the two agree.
+      const int expectedHash = -716890850;
+      sb.AppendLine($"Net Framework 4.8 32Bit HashCode: {expectedHash}");
       sb.AppendLine($"Deterministic Hash:               {hash}");
+      sb.AppendLine($"Matches Net Framework 4.8 32Bit:  {hash == expectedHash}");
       return sb.ToString();
     }
 
